Errors from the XML device database are hard to act on. When the database file is malformed, the exception says only that there is an error at some line and position; it does not say which file or which type was being read. Every failure is rethrown in a way that loses its original stack trace.

Saving is worse. Passing an unsupported object silently writes nothing. A device whose Parameter is missing, or whose _ParameterDetail array is empty, crashes with a meaningless null-reference or index error. A record or parameter entry that is null is written to disk, and screens that load the file later crash on it.

Wanted:
- Read and write failures name the file and keep the original exception.
- Bad input is refused with a clear message before an existing file is touched.
- Devices without parameters are saved.

XMLHandle is the only place where the device database touches disk. SerializeToXml opens a FileStream with FileMode.Create, wraps it in a UTF-8 StreamWriter and hands it to an XmlSerializer built for the runtime type. DeserializeFromXml does the reverse with FileMode.Open. Both methods wrap their body in catch (Exception ex) { throw ex; }. That catch adds nothing and resets the stack trace to the rethrow line. Whoever debugs a failure lands in XMLHandle instead of in the serializer or the stream code where it happened.

Reading is where this matters most. LivingDevice reads the file in its constructor, and the main form builds one as a field initializer from the application folder. A malformed file therefore stops the application before any window appears. XmlSerializer reports malformed input as an InvalidOperationException whose message is only "There is an error in XML document (line, column)", with the parser's exception inside. Nothing in that text says which file or which root type was involved.

Take a deviceDB.xml with a broken tag on line 12. Today the caller gets that generic InvalidOperationException, rethrown from XMLHandle. The message mentions line 12 but not the path. Under the new code it gets an InvalidOperationException whose message reads "Cannot read DeviceDB from '<path>': " followed by the serializer's message and the inner XmlException's message. The original exception stays attached as InnerException.

I keep the exception type InvalidOperationException on purpose. Any caller that already catches it keeps working, and only the message and the inner chain get richer.

Missing files need no wrapping. FileNotFoundException and DirectoryNotFoundException already carry the path. So I drop the blanket catch entirely rather than rewrap everything, and those exceptions now propagate with their own stack traces. For the same reason there is no generic catch left in SerializeToXml. The only wrapped case there is InvalidOperationException from the serializer, which gets the runtime type name and the file name in its message. A small helper, DescribeXmlFailure, joins the outer message and the inner exception's message so both methods phrase this the same way.

The write path has more trouble. The type check, `Object.GetType() == typeof(ZDevice) || Object.GetType() == typeof(DeviceDB)`, sits inside the try, and for any other type the method simply returns. The comment documents this as intended. In practice a caller who passes the wrong object believes the save succeeded, and nothing tells them otherwise.

A null Object fails in that same condition with a NullReferenceException from GetType. The exception is then rethrown with its stack lost.

Inside the ZDevice branch sits `if (device != null && device.Parameter._ParameterDetail[0] == null)` with an empty body. It has no effect except to crash:
- A ZDevice whose Parameter is null throws NullReferenceException.
- One whose _ParameterDetail is null throws NullReferenceException.
- One with an empty _ParameterDetail array throws IndexOutOfRangeException.

Meanwhile a null entry, which the check seems meant to catch, passes straight through. A DeviceDB is not examined at all.

Null entries are a real hazard. XmlSerializer writes a null array element as a nil element and reads it back as null. The settings screen then writes `_ParameterDetail[8].value` for certain SNs, and the add-device screen walks every LivingZDevice entry reading its properties. Either one would hit a null record or detail from a file that saved without complaint.

My fix moves all argument and content checks in front of the try, before the FileStream is created. Ordering is the point here. FileMode.Create truncates the existing file the moment it opens, so any refusal after that leaves an empty or half-written database behind.

The new checks are:
- A null Object throws ArgumentNullException naming the file.
- A type other than exact ZDevice or DeviceDB throws ArgumentException giving the full type name. This replaces the silent return, and I update the comment that promised the silent return.
- A ZDevice is checked by CheckDevice.
- A DeviceDB is checked by CheckDeviceDB. It reports a null record by index and the array length, and runs CheckDevice on every non-null record with its index.

CheckDevice returns quietly when Parameter or _ParameterDetail is null. Otherwise it reports the first null detail by index, the device's SN and, for database records, the record number.

For these content failures I use InvalidDataException, which lives in System.IO and is already imported. It is distinct from InvalidOperationException, so nobody confuses a refused record with a serializer fault. It also cannot collide with the rewrapping catch, since the checks run outside the try anyway.

I considered keeping the silent no-op for unsupported types and only improving messages elsewhere. But a save that quietly does nothing is exactly the kind of hidden failure this change is meant to remove. The only types that callers pass are LivingDevice's DeviceDB and individual ZDevice records, and both still go through. So refusing loudly breaks nothing legitimate.

I also considered rejecting a device with no Parameter. Saving a DeviceDB never examined parameters, though, and such a database wrote fine. Treating a single ZDevice differently would be arbitrary, so a device without parameters, or with an empty detail array, is now written like any other.

A second example makes the difference concrete. Consider a ZDevice with SN "ZE-SM1030" whose _ParameterDetail has nine slots and slot 4 is null:
- Today slot 0 is non-null, so the empty check passes. The file is created and written with a nil element at position 4, and a later read returns a null entry that crashes the settings screen.
- Under the new code the call throws InvalidDataException "Cannot write '<path>': parameter entry 4 of device 'ZE-SM1030' is null." The file on disk is not opened, so its previous content survives.

For a ZDevice whose Parameter is null, today's call throws NullReferenceException. The new call writes the record without a Parameter element.

One limit remains. If the serializer itself fails after the FileStream is open, the file is still truncated, because I do not switch to a write-to-memory-then-copy scheme. That would change how the method works beyond error reporting. The wrapped message at least names the file, so the damage is traceable.

The finally blocks stay as they are. Closing an already closed stream is harmless, and their existing comment remains accurate.

LivingDevice's documentation should match the new behaviour. The constructor summary now says how a missing file and malformed XML surface. SaveToXML gains a summary stating that a null LivingDevices, or a null record or parameter entry, is refused without touching the existing file. A null LivingDevices reaches SerializeToXml as a null Object and now gets ArgumentNullException instead of a NullReferenceException.

The successful paths are unchanged. The same serializer, the same FileMode and FileShare values, and the same UTF-8 writer and reader are used, so files written today read back identically and the stored format is untouched.

Tests should pin down the following:
- The existing round trips of the whole catalogue and of record 1 still pass.
- Loading a truncated or malformed file yields InvalidOperationException whose message contains the path, with a non-null InnerException.
- Saving a string throws ArgumentException and creates no file.
- Saving a ZDevice with a null detail throws InvalidDataException naming the index and SN, and leaves a pre-existing file byte-for-byte intact.
- A DeviceDB containing a null record is refused with the record index.
- A ZDevice with a null Parameter round-trips with Parameter still null.

@@ -20,13 +20,21 @@
         /// </summary>
         public DeviceDB LivingDevices;
         /// <summary>
-        /// Reads the file at once, so a missing or malformed file makes construction throw.
+        /// Reads the file at once, so a missing or malformed file makes construction throw. A missing
+        /// file or folder surfaces as the usual I/O exception carrying the path; malformed XML
+        /// surfaces as an InvalidOperationException whose message names the file and the position
+        /// of the fault, with the parser's exception kept as the inner exception.
         /// </summary>
         public LivingDevice(string Path)
         {
             this.LoadFromXML(Path);
         }
        
+        /// <summary>
+        /// Writes LivingDevices to the file. Nothing is written and an existing file is left as it
+        /// is when LivingDevices is null or holds a null device record or parameter entry; the
+        /// exception message names the file and the offending entry.
+        /// </summary>
         public void SaveToXML(string Path)
         {
             XMLHandle.SerializeToXml(Path, this.LivingDevices);
@@ -147,32 +155,48 @@
         /// </summary>
         /// <param name="FileName">保存文件名</param>
         /// <param name="Object">序列化对象</param>
+        /// <exception cref="ArgumentNullException">Object is null.</exception>
+        /// <exception cref="ArgumentException">Object is neither a ZDevice nor a DeviceDB.</exception>
+        /// <exception cref="InvalidDataException">A device record or a parameter entry is null; the
+        /// file is not touched.</exception>
+        /// <exception cref="InvalidOperationException">The serializer fails; the message names the
+        /// file and the original exception is kept as the inner exception.</exception>
         public static void SerializeToXml(string FileName, object Object)
         {
             XmlSerializer serializer = null;
             Stream s = null;
             StreamWriter t = null;
+
+            // Only an exact ZDevice or DeviceDB instance is written. Anything else, and any record
+            // with a null entry, is refused before the file is opened, so an existing file is never
+            // truncated by a call that cannot succeed.
+            if (Object == null)
+                throw new ArgumentNullException("Object", string.Format("Nothing to write to '{0}'.", FileName));
+            if (Object.GetType() == typeof(ZDevice))
+                CheckDevice((ZDevice)Object, -1, FileName);
+            else if (Object.GetType() == typeof(DeviceDB))
+                CheckDeviceDB((DeviceDB)Object, FileName);
+            else
+                throw new ArgumentException(string.Format(
+                    "Cannot write {0} to '{1}': only ZDevice and DeviceDB records are stored.",
+                    Object.GetType().FullName, FileName), "Object");
+
             try
             {
                 
-                // Only an exact ZDevice or DeviceDB instance is written. For any other type the call
-                // returns without creating the file.
-                if (Object.GetType() == typeof(ZDevice) || Object.GetType() == typeof(DeviceDB))
-                {
-                    ZDevice device = Object as ZDevice;
-                    if (device != null && device.Parameter._ParameterDetail[0] == null)
-                    {
-                    }
-                    serializer = new XmlSerializer(Object.GetType());
-                    s = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-                    t = new StreamWriter(s, Encoding.UTF8);
-                    serializer.Serialize(t, Object);
-                }
+                // The type and the entries were checked above, so the file is only created once the
+                // object is known to be writable.
+                serializer = new XmlSerializer(Object.GetType());
+                s = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                t = new StreamWriter(s, Encoding.UTF8);
+                serializer.Serialize(t, Object);
                 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (InvalidOperationException ex)
+            {
+                // Other exceptions, such as I/O failures, propagate unchanged with their own stack.
+                throw new InvalidOperationException(string.Format("Cannot write {0} to '{1}': {2}",
+                    Object.GetType().Name, FileName, DescribeXmlFailure(ex)), ex);
             }
             finally
             {
@@ -194,6 +218,11 @@
         /// 反序列化对象
         /// </summary>
         /// <param name="FileName">要反序列化的对象文件名</param>
+        /// <exception cref="FileNotFoundException">The file does not exist; the message carries the
+        /// path.</exception>
+        /// <exception cref="InvalidOperationException">The file is not valid XML for T; the message
+        /// names the type, the file and the position, and the parser's exception is the inner
+        /// exception.</exception>
         public static T DeserializeFromXml<T>(string FileName)
         {
             XmlSerializer serializer = null;
@@ -215,9 +244,12 @@
                     return (T)Object;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed XML with only a line and position; the type and
+                // file name are added and the original is kept as the inner exception.
+                throw new InvalidOperationException(string.Format("Cannot read {0} from '{1}': {2}",
+                    typeof(T).Name, FileName, DescribeXmlFailure(ex)), ex);
             }
             finally
             {
@@ -229,5 +261,61 @@
         }
 
         #endregion
+
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses a database that holds a null device record, and checks every record's parameters.
+        /// </summary>
+        private static void CheckDeviceDB(DeviceDB db, string FileName)
+        {
+            if (db.LivingZDevice == null)
+                return;
+            for (int i = 0; i < db.LivingZDevice.Length; i++)
+            {
+                if (db.LivingZDevice[i] == null)
+                    throw new InvalidDataException(string.Format(
+                        "Cannot write '{0}': device record {1} of {2} is null.",
+                        FileName, i, db.LivingZDevice.Length));
+                CheckDevice(db.LivingZDevice[i], i, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a device whose parameter list holds a null entry. A device without parameters is
+        /// accepted. record is the index in the database, or -1 for a device written on its own.
+        /// </summary>
+        private static void CheckDevice(ZDevice device, int record, string FileName)
+        {
+            if (device.Parameter == null || device.Parameter._ParameterDetail == null)
+                return;
+            ParameterDetail[] details = device.Parameter._ParameterDetail;
+            for (int i = 0; i < details.Length; i++)
+            {
+                if (details[i] == null)
+                {
+                    string where = record < 0
+                        ? string.Format("device '{0}'", device.SN)
+                        : string.Format("device '{0}' (record {1})", device.SN, record);
+                    throw new InvalidDataException(string.Format(
+                        "Cannot write '{0}': parameter entry {1} of {2} is null.",
+                        FileName, i, where));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the serializer's message with the message of the exception it wraps, which usually
+        /// carries the actual XML fault.
+        /// </summary>
+        private static string DescribeXmlFailure(InvalidOperationException ex)
+        {
+            if (ex.InnerException == null)
+                return ex.Message;
+            return ex.Message + " " + ex.InnerException.Message;
+        }
+
+        #endregion
     }
 }
